The phase versus subcarrier view does not reliably stop listening to its X and Y scale settings when it leaves the screen. An auto scale pass that runs while the view is inactive signs it up again. The next activation then adds a second subscription, and from there auto scaling can switch itself off, because the view mistakes its own computed reference and per-division values for a user's change. The view should react to scale settings only between activation and inactivation, exactly once per change. Its own updates should never count as manual input. Manual changes while on screen must still turn auto scaling off as today.

The control does two things with its scale parameters. It listens to them, so a manual change redraws the graph and turns auto scaling off, and it writes to them, because an auto scale pass stores the computed reference value and scale per division. The two have to be kept apart, or the control would read its own writes as a user taking manual control.

Today they are kept apart by taking the subscription away. ScaleX detaches m_XScale_ChangedHandler from xRefValue and xScaleDiv, assigns both, and attaches it again. ScaleY does the same for Y. XScale_Changed and YScale_Changed use the same trick in the other direction, detaching the auto scale handler while they set the auto scaling parameter to false.

The flaw is that attaching again is unconditional. Detaching a handler that is not there does nothing, but attaching always adds one. So each of these four places assumes the control is currently subscribed, and only ControlActivate and ControlInactivate, through m_eventCount, know whether it is.

That assumption can fail within this code. XAutoScale_Changed does not call ScaleX directly; it hands it to SafeBeginInvoke. If ControlInactivate runs before the queued call, ScaleX executes with no subscription present. The view that owns this control also calls DrawResults separately from ControlActivate and ControlInactivate, so a draw while inactive is probably possible too, though the order of those calls still has to be checked. The Y side most likely needs that second route, since ControlInactivate clears m_PhaseTrace.

Counting subscriptions on xScaleDiv shows the damage. While active there is one. ControlInactivate brings it to zero. A late ScaleX detaches nothing and attaches one. The next ControlActivate sees m_eventCount at 0 and attaches another, so there are two. The following ScaleX detaches one and then assigns xScaleDiv.Value, so the remaining one fires XScale_Changed in the middle of the auto scale pass.

Take xMin of -1538, xMax of 1538 and a reference position of 5. ScaleX writes 307.6 per division and a reference value of about 0. In the doubled state the first of those writes reaches XScale_Changed while auto scaling is still on. If the parameter's text contains "subcarr", which it probably does given the check exists, auto scaling is set to false and AdjustXScale is queued. Nobody touched anything, yet the axis is now manual. With the new code the same two numbers are stored, XScale_Changed returns at once because m_settingXScale is true, and auto scaling stays on.

The leak also spreads. A leftover scale handler that fires off screen runs XScale_Changed, which may in turn detach and attach the auto scale handler on a parameter that no longer had one. After that, both kinds of handler are live on an inactive control.

The smallest repair would be to test m_eventCount before each attach. I do not favour it. It leaves six places that change subscriptions, each of which has to remember the rule, and it still has a gap if ControlInactivate runs between the test and the attach. The handlers hand their drawing to SafeBeginInvoke, which suggests parameter events can arrive away from the drawing thread, so I would rather not lean on that timing.

Instead, subscriptions change in one routine only, SetScaleEventsAttached, which the two lifecycle methods call with true or false. It returns when the requested state already holds, which is all m_eventCount expressed, since that counter only ever moved between 0 and 1; a bool says it more plainly. The attach and detach lists today are two long copies of the same eight parameters. I let one helper take the four parameters of an axis and the direction, so whatever is attached is also what gets detached.

The control's own writes are then marked by flags. m_settingXScale and m_settingYScale cover the reference and per-division writes of an auto scale pass, and m_settingXAutoScale and m_settingYAutoScale cover turning auto scaling off after a manual change. I keep four rather than one per axis because today's detaching is equally selective: while ScaleX writes its values, the auto scale handler stays attached, and a real toggle of auto scaling should still get through.

One difference remains. During an auto scale pass the reference position parameter keeps its handler today, whereas the flag makes XScale_Changed ignore every sender for those two assignments. A position change landing in exactly that moment would no longer turn auto scaling off; the next auto scale pass would pick up the new position instead. Changes to the reference or per-division value in that window are already missed today, so I accept this.

Like the detaching, the flags rely on AfterValueChanged being raised while the value is being assigned. The assignment order also has to stay: the per-division value goes first, and the reference value is computed from what the parameter gives back. If an assignment threw, the flag would stay set, much as the handlers stay detached today, so I see no reason to add exception handling here.

Manual input keeps its present path. With the control active and auto scaling on, a user's new xRefValue arrives with m_settingXScale false, passes the same sender check, sets auto scaling to false with m_settingXAutoScale raised so XAutoScale_Changed stays quiet, and queues AdjustXScale. The check on " " in the Y handler is just as it was. The public handler signatures stay, as do the parameterless ControlActivate and ControlInactivate that the owning view calls.

Tests should pin the subscription state rather than pixels. Activating, inactivating, running an X auto scale pass and then changing the reference value should leave auto scaling on, since nobody is listening. Activating again and running another pass should also leave it on, while one manual change of xScaleDiv after that should turn it off and invoke the handler once. The same sequence belongs on Y with a trace loaded, along with two activations in a row followed by one inactivation, which should leave no scale handler behind.

@@ -30,7 +30,11 @@
         private EventHandler m_YScale_ChangedHandler;
         private EventHandler m_XAutoScale_ChangedHandler;
         private EventHandler m_YAutoScale_ChangedHandler;
-        private int m_eventCount;
+        private bool m_scaleEventsAttached;
+        private bool m_settingXScale;
+        private bool m_settingXAutoScale;
+        private bool m_settingYScale;
+        private bool m_settingYAutoScale;
         private EventHandler m_dirtyMarkerHandler;
         protected IBooleanParameter m_GraticuleOn;
         private IContainer components;
@@ -114,34 +118,7 @@
             dirtyMarker.AfterValueChanged += m_dirtyMarkerHandler;
             this.dirtyMarker_ValueChanged(this, EventArgs.Empty);
 
-            if (m_eventCount == 0)
-            {
-                m_eventCount++;
-
-
-                // Reattach to Auto Scale > Setup / Auto Scale > X Scale
-                var xRefValue = m_data.SafeGet<IDoubleParameter>("XRefValuePhaseVsSubcarr");
-                var xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr");
-                var xRefPosition = m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr");
-                var xAutoScaling = m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
-
-                xRefValue.AfterValueChanged += this.m_XScale_ChangedHandler;
-                xScaleDiv.AfterValueChanged += this.m_XScale_ChangedHandler;
-                xRefPosition.AfterValueChanged += this.m_XScale_ChangedHandler;
-                xAutoScaling.AfterValueChanged += this.m_XAutoScale_ChangedHandler;
-
-
-                //Auto Scale > Setup / Auto Scale> Y Scale for Lin
-                var yRefValue = m_data.SafeGet<IDoubleParameter>("YRefValueLinPhaseVsSubcarr");
-                var yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDivLinPhaseVsSubcarr");
-                var yRefPosition = m_data.SafeGet<IEnumParameter>("YRefPositionLinPhaseVsSubcarr");
-                var yAutoScaling = m_data.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr");
-
-                yRefValue.AfterValueChanged += this.m_YScale_ChangedHandler;
-                yScaleDiv.AfterValueChanged += this.m_YScale_ChangedHandler;
-                yRefPosition.AfterValueChanged += this.m_YScale_ChangedHandler;
-                yAutoScaling.AfterValueChanged += this.m_YAutoScale_ChangedHandler;
-            }            
+            SetScaleEventsAttached(true);
         }
 
         /// <summary>
@@ -155,33 +132,58 @@
 
             m_PhaseTrace = null;
 
-            if (m_eventCount != 0)
-            {
-                m_eventCount--;
-
-
-                // Detach from Auto Scale > Setup / Auto Scale > X Scale 
-                var xRefValue = m_data.SafeGet<IDoubleParameter>("XRefValuePhaseVsSubcarr");
-                var xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr");
-                var xRefPosition = m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr");
-                var xAutoScaling = m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
-
-                xRefValue.AfterValueChanged -= this.m_XScale_ChangedHandler;
-                xScaleDiv.AfterValueChanged -= this.m_XScale_ChangedHandler;
-                xRefPosition.AfterValueChanged -= this.m_XScale_ChangedHandler;
-                xAutoScaling.AfterValueChanged -= this.m_XAutoScale_ChangedHandler;
-
-
-                //Auto Scale > Setup / Auto Scale> Y Scale for Lin
-                var yRefValue = m_data.SafeGet<IDoubleParameter>("YRefValueLinPhaseVsSubcarr");
-                var yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDivLinPhaseVsSubcarr");
-                var yRefPosition = m_data.SafeGet<IEnumParameter>("YRefPositionLinPhaseVsSubcarr");
-                var yAutoScaling = m_data.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr");
-
-                yRefValue.AfterValueChanged -= this.m_YScale_ChangedHandler;
-                yScaleDiv.AfterValueChanged -= this.m_YScale_ChangedHandler;
-                yRefPosition.AfterValueChanged -= this.m_YScale_ChangedHandler;
-                yAutoScaling.AfterValueChanged -= this.m_YAutoScale_ChangedHandler;
+            SetScaleEventsAttached(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the X and Y scale handlers.  Only activation and inactivation change these
+        /// subscriptions; the control's own writes to the scale parameters are marked by the m_setting flags.
+        /// </summary>
+        private void SetScaleEventsAttached(bool attach)
+        {
+            if (m_scaleEventsAttached == attach)
+            {
+                return;
+            }
+
+            m_scaleEventsAttached = attach;
+
+            // Auto Scale > Setup / Auto Scale > X Scale
+            ConnectScaleHandlers(attach,
+                m_data.SafeGet<IDoubleParameter>("XRefValuePhaseVsSubcarr"),
+                m_data.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr"),
+                m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr"),
+                m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr"),
+                m_XScale_ChangedHandler, m_XAutoScale_ChangedHandler);
+
+            // Auto Scale > Setup / Auto Scale > Y Scale for Lin
+            ConnectScaleHandlers(attach,
+                m_data.SafeGet<IDoubleParameter>("YRefValueLinPhaseVsSubcarr"),
+                m_data.SafeGet<IDoubleParameter>("YScaleDivLinPhaseVsSubcarr"),
+                m_data.SafeGet<IEnumParameter>("YRefPositionLinPhaseVsSubcarr"),
+                m_data.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr"),
+                m_YScale_ChangedHandler, m_YAutoScale_ChangedHandler);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers for the scale parameters of one axis
+        /// </summary>
+        private static void ConnectScaleHandlers(bool attach, IDoubleParameter refValue, IDoubleParameter scaleDiv,
+            IEnumParameter refPosition, IBooleanParameter autoScaling, EventHandler scaleHandler, EventHandler autoScaleHandler)
+        {
+            if (attach)
+            {
+                refValue.AfterValueChanged += scaleHandler;
+                scaleDiv.AfterValueChanged += scaleHandler;
+                refPosition.AfterValueChanged += scaleHandler;
+                autoScaling.AfterValueChanged += autoScaleHandler;
+            }
+            else
+            {
+                refValue.AfterValueChanged -= scaleHandler;
+                scaleDiv.AfterValueChanged -= scaleHandler;
+                refPosition.AfterValueChanged -= scaleHandler;
+                autoScaling.AfterValueChanged -= autoScaleHandler;
             }
         }
 
@@ -260,13 +262,18 @@
         /// </summary>
         public void XScale_Changed(object sender, EventArgs e)
         {
+            if (m_settingXScale) // Auto scale is storing its own values
+            {
+                return;
+            }
+
             var xAutoScaling = m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
 
-            if (sender.ToString().Contains("subcarr") && xAutoScaling.Value) // Check if auto scale is On then unregister, set it off, and reregister to prevent invoke handler
-            {
-                xAutoScaling.AfterValueChanged -= m_XAutoScale_ChangedHandler;
+            if (sender.ToString().Contains("subcarr") && xAutoScaling.Value) // Check if auto scale is On then set it off, flagged so that its handler ignores the change
+            {
+                m_settingXAutoScale = true;
                 xAutoScaling.Value = false;
-                xAutoScaling.AfterValueChanged += m_XAutoScale_ChangedHandler;
+                m_settingXAutoScale = false;
             }
 
             this.SafeBeginInvoke(() => this.AdjustXScale());
@@ -277,6 +284,11 @@
         /// </summary>
         public void XAutoScale_Changed(object sender, EventArgs e)
         {
+            if (m_settingXAutoScale) // Turned off by XScale_Changed, which rescales by itself
+            {
+                return;
+            }
+
             this.SafeBeginInvoke(() => this.ScaleX());
         }
 
@@ -285,13 +297,18 @@
         /// </summary>
         public void YScale_Changed(object sender, EventArgs e)
         {
+            if (m_settingYScale) // Auto scale is storing its own values
+            {
+                return;
+            }
+
             var yAutoScaling = m_data.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr");
 
-            if (sender.ToString().Contains(" ") && yAutoScaling.Value) // Check if auto scale is On then unregister, set it off, and reregister to prevent invoke handler
-            {
-                yAutoScaling.AfterValueChanged -= m_YAutoScale_ChangedHandler;
+            if (sender.ToString().Contains(" ") && yAutoScaling.Value) // Check if auto scale is On then set it off, flagged so that its handler ignores the change
+            {
+                m_settingYAutoScale = true;
                 yAutoScaling.Value = false;
-                yAutoScaling.AfterValueChanged += m_YAutoScale_ChangedHandler;
+                m_settingYAutoScale = false;
             }
 
             this.SafeBeginInvoke(() => this.AdjustYScale());
@@ -302,6 +319,11 @@
         /// </summary>
         public void YAutoScale_Changed(object sender, EventArgs e)
         {
+            if (m_settingYAutoScale) // Turned off by YScale_Changed, which rescales by itself
+            {
+                return;
+            }
+
             this.SafeBeginInvoke(() => this.ScaleY());
         }
 
@@ -337,14 +359,10 @@
                 var xRefPosition = m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr");
                 var xRefPos = (int)xRefPosition.Value;
 
-                xRefValue.AfterValueChanged -= this.m_XScale_ChangedHandler;
-                xScaleDiv.AfterValueChanged -= this.m_XScale_ChangedHandler;
-
+                m_settingXScale = true;
                 xScaleDiv.Value = (xMax - xMin) / 10.0;
                 xRefValue.Value = xMin + xScaleDiv.Value * xRefPos;
-
-                xRefValue.AfterValueChanged += this.m_XScale_ChangedHandler;
-                xScaleDiv.AfterValueChanged += this.m_XScale_ChangedHandler;
+                m_settingXScale = false;
 
                 m_PhaseVsCarrierGraph.Refresh(RefreshType.New);
                 m_PhaseVsCarrierGraph.Refresh(RefreshType.Erase);
@@ -380,14 +398,10 @@
                 var min = yRefValue.Value - (yScaleDiv.Value * (10 - yRefPos));
                 GraphScale.CalcYMaxMin(m_PhaseTrace, ref max, ref min, 3);
 
-                yRefValue.AfterValueChanged -= this.m_YScale_ChangedHandler;
-                yScaleDiv.AfterValueChanged -= this.m_YScale_ChangedHandler;
-
+                m_settingYScale = true;
                 yScaleDiv.Value = (max - min) / 10;
                 yRefValue.Value = max - yScaleDiv.Value * yRefPos;
-
-                yRefValue.AfterValueChanged += this.m_YScale_ChangedHandler;
-                yScaleDiv.AfterValueChanged += this.m_YScale_ChangedHandler;
+                m_settingYScale = false;
 
                 m_PhaseVsCarrierGraph.SetUpYRange(min, max);
                 UpdateYrefAnnot();
